In the F205 record, the size and the further arguments of a money field are written out again for each of thirteen fields. The whole PIS group is then repeated for COFINS, both where the fields are declared and where they are registered. One wrong digit or a forgotten registration would make the two contributions differ without any sign of it. The shared format should be stated once, and PIS and COFINS should follow from a single description. Callers must notice nothing: same seventeen field names, same arguments, same order of registration, same parameterless constructor.

The record is built from seventeen Numerico objects, and today each one is a separate readonly field with its own constructor call. Thirteen of them are money values: five cost and base values, four PIS credit values and four COFINS credit values. All thirteen pass 19, true, false, 2 after the name. Nothing ties those thirteen calls together except a comment saying that every money field uses this pattern and that a new one would match it.

The second repetition is larger. The PIS fields are a CST code, a rate and four credit values, and the COFINS fields are the same six with another word in the name. The comment on CST_COFINS says as much: the group repeats the one above, field for field and with the same arguments. So the file states a rule in prose and leaves it to whoever changes it next to keep the rule true by hand.

The third repetition is in AddiFields. Each declared field has to be passed to AddField, and the order of those calls sets the position of the field in the record. A fifth credit value for both contributions would therefore need two declarations and two AddField calls, each call in the right place. If one call is missed, the code still compiles, because a private field that is only assigned at its declaration causes at most a warning. The record would simply be one field short.

I want the code to carry these two rules itself. NovoValor takes a name and returns a Numerico with the money format. NovoGrupoContribuicao takes the word for the contribution and returns its six fields in registration order. The five cost and base values keep their own named fields and only swap the constructor call for NovoValor. The twelve contribution fields become two arrays, _camposPis and _camposCofins, and AddiFields walks first one and then the other.

I consider stopping at NovoValor. That removes the repeated 19, true, false, 2, but it leaves twelve declarations and twelve AddField calls that must mirror each other, and that mirroring is the more fragile part. Format helpers for the CST code and the rate would have the same limit. The duplication worth removing is the shape of the group, not only the arguments of one call.

I also consider a small nested type with a named member for each of the six fields. It would keep names such as the one for the rate, but it needs the members, their assignments and an ordered listing, so the order would again sit apart from the construction. In the lines I am replacing, these objects are only created and handed to AddField, so an array is enough. If later code has to fill individual values of a group, a named holder becomes the better form, and NovoGrupoContribuicao is the one place to turn into it.

The cost I take seriously is searching. Today someone who looks for VL_CRED_COFINS_DESC_FUT finds it as a literal. With names composed from parts, that search would find nothing in the code. I therefore list the six full names, in order, in the comment above each array. That list is documentation and has to be kept current by hand, but a mistake in it cannot change the record.

The composed names have to equal the present literals exactly. With "PIS", the CST name is "CST_" plus "PIS", which gives CST_PIS, and the credit name that ends in _DESC_ANT becomes VL_CRED_PIS_DESC_ANT. With "COFINS" the same expressions give CST_COFINS and VL_CRED_COFINS_DESC_ANT. No name departs from the pattern, so no special case is needed. Of the two groups, only the contribution word differs.

Take VL_CRED_PIS_DESC_ANT as a full example. Under the present lines it is built with 19, true, false, 2 and registered ninth: after the five cost and base values, the CST code, the rate and VL_CRED_PIS_ACUM. Under the new lines it is the fourth element of the PIS array, NovoValor gives it 19, true, false, 2, and the loop registers it after the same eight fields. It is ninth again.

ALIQ_COFINS covers the other format and the second group. Today it is built with 8, true, false, 4 and is the thirteenth field registered. In the new form it is the second element of the COFINS array with 8, true, false, 4, and it comes after five single fields, six PIS fields and CST_COFINS, so it is still thirteenth. The CST codes likewise keep 2, true, false, 0. The rate and the CST code each occur once per group, so they stay as plain constructor calls inside the group and get no helper of their own.

Initialization order needs a check, since the constructor relies on the objects existing when it calls AddiFields. In C#, instance field initializers run before the base constructor and before the constructor body, and that holds for an initializer that calls a method just as it does for one that calls a constructor. Such a method must be static, because an initializer cannot use the instance. Both helpers are static and depend only on their argument, so every object is ready by the time the loops run.

For callers there is nothing to adapt. RegistroF001 creates this record with new RegistroF205() and passes no arguments, and that call keeps compiling with the same meaning. The members that go away are private. The one thing that could still notice is code that reads private fields by reflection. The explicit AddField calls make that improbable, but a quick search of the Registro base class would settle it.

Several comments become false and have to move with the code. The header speaks of seventeen readonly fields and says the sequence of AddField calls alone sets the positions, whereas the array order now sets them within a contribution. The comment on the first money field describes a pattern to copy and should point to NovoValor instead. The summary of AddiFields says that every field needs both a declaration and a call, which stays true only for the five single ones.

A test should pin the registered fields as a sequence: seventeen entries, the exact names in the present order, and the format arguments of each. Comparing that list with literals written out in full matters here, because a test that built its expected names from the same parts would repeat any mistake in the composition. It should also create two records and check that they do not share field objects. They do not, since each instance calls the helpers anew, and holding the arrays statically would be a tempting but wrong simplification. How a test reads the registered fields probably depends on what Registro exposes, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Defines the F205 record as a Registro that also implements IRegistroMovimentoFilho, holding
- * seventeen readonly Numerico fields, each built from a fixed name string, a size and further
- * arguments. Field initializers run when the instance is created, so every field already exists
- * when the constructor passes "F205" to the base class and calls AddiFields. AddiFields then
- * registers each field through AddField, and the written sequence of those calls is the only place
- * in this class that sets the position of each field among those registered.
+ * seventeen Numerico objects: five in fields of their own, and six each for PIS and COFINS in the
+ * arrays built by NovoGrupoContribuicao. Field initializers run when the instance is created, so
+ * every object already exists when the constructor passes "F205" to the base class and calls
+ * AddiFields. AddiFields then registers each one through AddField. The position of each among those
+ * registered is set by the sequence of those calls and, inside a contribution, by the array order.
  */
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped;
@@ -28,133 +28,61 @@
 #region Campo - VL_CUS_INC_ACUM_ANT 
 
 		/// <summary>
-		/// Every money field in this record passes size 19 followed by true, false, 2, so a new
-		/// value field would match this pattern.
+		/// Every money field in this record is built by NovoValor, which holds the size and the
+		/// further arguments that they share.
 		/// </summary>
 		private readonly Numerico _vlrTotalCustoIncAcumMesAnterior =
-			new Numerico("VL_CUS_INC_ACUM_ANT", 19, true, false, 2);
+			NovoValor("VL_CUS_INC_ACUM_ANT");
 
 #endregion 
 
 #region Campo - VL_CUS_INC_PER_ESC 
 
 		private readonly Numerico _vlrTotalCustoIncNoMes =
-			new Numerico("VL_CUS_INC_PER_ESC", 19, true, false, 2);
+			NovoValor("VL_CUS_INC_PER_ESC");
 
 #endregion 
 
 #region Campo - VL_CUS_INC_ACUM 
 
 		private readonly Numerico _vlrTotalCustoIncAcumAte =
-			new Numerico("VL_CUS_INC_ACUM", 19, true, false, 2);
+			NovoValor("VL_CUS_INC_ACUM");
 
 #endregion 
 
 #region Campo - VL_EXC_BC_CUS_INC_ACUM 
 
 		private readonly Numerico _parcelaCustoIncAcumulado =
-			new Numerico("VL_EXC_BC_CUS_INC_ACUM", 19, true, false, 2);
+			NovoValor("VL_EXC_BC_CUS_INC_ACUM");
 
 #endregion 
 
 #region Campo - VL_BC_CUS_INC 
 
 		private readonly Numerico _vlrBcCustoIncorrio =
-			new Numerico("VL_BC_CUS_INC", 19, true, false, 2);
+			NovoValor("VL_BC_CUS_INC");
 
 #endregion 
 
-#region Campo - CST_PIS 
+#region Campos - PIS 
 
 		/// <summary>
-		/// The CST code differs from the money fields only in size 2 and a last argument of 0.
+		/// In order: CST_PIS, ALIQ_PIS, VL_CRED_PIS_ACUM, VL_CRED_PIS_DESC_ANT, VL_CRED_PIS_DESC,
+		/// VL_CRED_PIS_DESC_FUT.
 		/// </summary>
-		private readonly Numerico _codigoSitTribPis =
-			new Numerico("CST_PIS", 2, true, false, 0);
+		private readonly Numerico[] _camposPis =
+			NovoGrupoContribuicao("PIS");
 
 #endregion 
 
-#region Campo - ALIQ_PIS 
+#region Campos - COFINS 
 
 		/// <summary>
-		/// The rate uses size 8 and a last argument of 4, the only fields here with that pair.
+		/// In order: CST_COFINS, ALIQ_COFINS, VL_CRED_COFINS_ACUM, VL_CRED_COFINS_DESC_ANT,
+		/// VL_CRED_COFINS_DESC, VL_CRED_COFINS_DESC_FUT.
 		/// </summary>
-		private readonly Numerico _aliquotaPis =
-			new Numerico("ALIQ_PIS", 8, true, false, 4);
-
-#endregion 
-
-#region Campo - VL_CRED_PIS_ACUM 
-
-		private readonly Numerico _vlrCreditoAcumPisIncorrido =
-			new Numerico("VL_CRED_PIS_ACUM", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_PIS_DESC_ANT 
-
-		private readonly Numerico _vlrCreditoPisDescAteAnterior =
-			new Numerico("VL_CRED_PIS_DESC_ANT", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_PIS_DESC 
-
-		private readonly Numerico _parcelaPisDescontarNoPeriodo =
-			new Numerico("VL_CRED_PIS_DESC", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_PIS_DESC_FUT 
-
-		private readonly Numerico _parcelaPisDescontarFuturo =
-			new Numerico("VL_CRED_PIS_DESC_FUT", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - CST_COFINS 
-
-		/// <summary>
-		/// The COFINS group repeats the PIS group above, field for field and with the same
-		/// arguments.
-		/// </summary>
-		private readonly Numerico _codigoSitTribCofins =
-			new Numerico("CST_COFINS", 2, true, false, 0);
-
-#endregion 
-
-#region Campo - ALIQ_COFINS 
-
-		private readonly Numerico _aliquotaCofins =
-			new Numerico("ALIQ_COFINS", 8, true, false, 4);
-
-#endregion 
-
-#region Campo - VL_CRED_COFINS_ACUM 
-
-		private readonly Numerico _vlrCreditoAcumCofinsIncorrido =
-			new Numerico("VL_CRED_COFINS_ACUM", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_COFINS_DESC_ANT 
-
-		private readonly Numerico _vlrCreditoCofinsDescAteAnterior =
-			new Numerico("VL_CRED_COFINS_DESC_ANT", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_COFINS_DESC 
-
-		private readonly Numerico _parcelaCofinsDescontarNoPeriodo =
-			new Numerico("VL_CRED_COFINS_DESC", 19, true, false, 2);
-
-#endregion 
-
-#region Campo - VL_CRED_COFINS_DESC_FUT 
-
-		private readonly Numerico _parcelaCofinsDescontarFuturo =
-			new Numerico("VL_CRED_COFINS_DESC_FUT", 19, true, false, 2);
+		private readonly Numerico[] _camposCofins =
+			NovoGrupoContribuicao("COFINS");
 
 #endregion 
 
@@ -170,8 +98,9 @@
 }
 
 /// <summary>
-/// Adding, removing or moving a field means changing both its declaration and its AddField call,
-/// because a declared field is not registered until it is passed to AddField here.
+/// Adding, removing or moving one of the five cost and base fields means changing both its
+/// declaration and its AddField call. The fields of a contribution are registered in the order in
+/// which NovoGrupoContribuicao lists them.
 /// </summary>
 private void AddiFields()
 {
@@ -180,20 +109,11 @@
     AddField(_vlrTotalCustoIncAcumAte);
     AddField(_parcelaCustoIncAcumulado);
     AddField(_vlrBcCustoIncorrio);
-    AddField(_codigoSitTribPis);
-    AddField(_aliquotaPis);
-    AddField(_vlrCreditoAcumPisIncorrido);
-    AddField(_vlrCreditoPisDescAteAnterior);
-    AddField(_parcelaPisDescontarNoPeriodo);
-    AddField(_parcelaPisDescontarFuturo);
-    // The COFINS calls follow the PIS calls in the same inner sequence: CST, rate, then four
-    // credit values.
-    AddField(_codigoSitTribCofins);
-    AddField(_aliquotaCofins);
-    AddField(_vlrCreditoAcumCofinsIncorrido);
-    AddField(_vlrCreditoCofinsDescAteAnterior);
-    AddField(_parcelaCofinsDescontarNoPeriodo);
-    AddField(_parcelaCofinsDescontarFuturo);
+    // The whole PIS group comes before the COFINS group.
+    foreach (Numerico campo in _camposPis)
+        AddField(campo);
+    foreach (Numerico campo in _camposCofins)
+        AddField(campo);
 }
         #region Sobreposições GerarLinhaTxt
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -204,6 +124,31 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Builds a money field, the format shared by every value in this record.
+        /// </summary>
+        private static Numerico NovoValor(string nome)
+        {
+            return new Numerico(nome, 19, true, false, 2);
+        }
+
+        /// <summary>
+        /// Builds the six fields of one contribution in the order in which they are registered: CST
+        /// code, rate, then four credit values. The contribution is the part of each name that varies.
+        /// </summary>
+        private static Numerico[] NovoGrupoContribuicao(string tributo)
+        {
+            return new[]
+            {
+                new Numerico("CST_" + tributo, 2, true, false, 0),
+                new Numerico("ALIQ_" + tributo, 8, true, false, 4),
+                NovoValor("VL_CRED_" + tributo + "_ACUM"),
+                NovoValor("VL_CRED_" + tributo + "_DESC_ANT"),
+                NovoValor("VL_CRED_" + tributo + "_DESC"),
+                NovoValor("VL_CRED_" + tributo + "_DESC_FUT")
+            };
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
 
